Every ray through the menu camera is built by hand. The tap handling in Update and the corner placement in GameMenuSetUp each repeat the same steps: turn a screen point into a ray, then cast it. The tap code also nests two raycasts deeply just to compare two hit objects. I want one shared way of asking the menu camera what lies under a screen point. Taps, keys and corner placement must behave exactly as they do now.

Four rays go through the menu camera, and each follows the same recipe: ScreenPointToRay on gameMenuCamera.camera, a fresh RaycastHit, then Physics.Raycast. In Update, the Ended branch does this twice. It nests the second cast inside the first and declares loose downObject and upObject locals before it. Only then does it reach the real question: is the finger lifted on the same collider it went down on? GameMenuSetUp does the same thing for the top-left and top-right screen corners. The Ray, the screen-point vector and a RaycastHit that is assigned and then overwritten all sit between the intent and the result.

I will write one small private method that takes a screen point and an out RaycastHit and returns whether the ray through the menu camera hit anything. It will be named MenuRaycast and sit just above GameMenuSetUp. The tap branch then becomes a single condition joined with &&, and each corner in the setup becomes one call. I considered a helper that returns the hit GameObject or null. That would suit the tap comparison, but the setup needs the hit point, not the object. Returning the hit through an out parameter serves both uses with one method, and it keeps the same bool-plus-out shape Physics.Raycast already has.

Behaviour stays the same. Today the up ray is cast only when the down ray hits. The && short-circuit keeps that order, and a raycast has no side effects anyway. Definite assignment holds because upHit is read only inside the branch where both calls have returned true. The action checks are unchanged: pause starts the Pause coroutine, reset sets Time.timeScale to 1 and reloads the level, exit calls FrontEnd. They lose one level of nesting but keep their order and conditions. The Menu and Escape key handling lies outside these branches and is untouched. In the setup, the transform still moves only when the corner ray hits, and the setup plane is still destroyed after both casts.

Two examples. On an 800 by 480 screen, the setup casts through (0, 480) and (800, 480), before and after the change. A tap that begins and ends on the pause collider produces two hits on the same object, so Pause runs. A tap that begins on pause but ends over empty space fails the second cast, so nothing happens. That was true of the nested version and stays true with the joined condition.

The new method is private, so nothing outside depends on it. The public fields and the statics that other classes set keep their names and types. The scene builder that fills gameMenuCamera, pause, reset, exit and the setup plane needs no change. A test should simulate a tap whose start and end land on reset, and one whose start is on exit and end is on pause, checking that only the first reloads the level. It should also confirm that scoreText ends up at the top-right hit point after Start.

@@ -58,31 +58,23 @@
 				upTouchPosition = Input.GetTouch(0).position;
 			}
 			if(Input.touchCount == 1) if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				Ray downRay = gameMenuCamera.camera.ScreenPointToRay(downTouchPosition);
-				RaycastHit downHit = new RaycastHit();
-				Ray upRay = gameMenuCamera.camera.ScreenPointToRay(upTouchPosition);
-				RaycastHit upHit = new RaycastHit();
-				GameObject downObject;
-				GameObject upObject;
-				if(Physics.Raycast(downRay, out downHit)){
-					downObject = downHit.collider.gameObject;
-					
-					if(Physics.Raycast(upRay, out upHit)){
-						upObject = upHit.collider.gameObject;
-						
-						if(upObject == downObject){
-							//pause
-							if(upObject == pause) StartCoroutine(Pause());
-							//reset
-							if(upObject == reset){
-								//reset time scale
-								Time.timeScale = 1;
-								//reload the current level
-								Application.LoadLevel(Application.loadedLevel);
-							}
-							//exit;
-							if(upObject == exit) FrontEnd();
+				RaycastHit downHit;
+				RaycastHit upHit;
+				// A tap counts only if it starts and ends on the same menu element.
+				if(MenuRaycast(downTouchPosition, out downHit) && MenuRaycast(upTouchPosition, out upHit)){
+					GameObject upObject = upHit.collider.gameObject;
+					if(upObject == downHit.collider.gameObject){
+						//pause
+						if(upObject == pause) StartCoroutine(Pause());
+						//reset
+						if(upObject == reset){
+							//reset time scale
+							Time.timeScale = 1;
+							//reload the current level
+							Application.LoadLevel(Application.loadedLevel);
 						}
+						//exit;
+						if(upObject == exit) FrontEnd();
 					}
 				}
 			}
@@ -129,6 +121,11 @@
 			scoreText.animation.Play();
 		}
 	}
+	//cast a ray from a screen point through the menu camera
+	bool MenuRaycast (Vector2 screenPoint, out RaycastHit hit){
+		Ray ray = gameMenuCamera.camera.ScreenPointToRay(screenPoint);
+		return Physics.Raycast(ray, out hit);
+	}
 	//transform and configure GUI components
 	public virtual void GameMenuSetUp (){
 	
@@ -136,19 +133,13 @@
 		int screen_y = Screen.height;
 		// Screen y runs upward from the bottom, so (0, height) is the top-left corner. This object
 		// moves to where that ray hits a collider and stays put if nothing is hit.
-		Vector2 pause_vector = new Vector2(0, screen_y);
-		Ray pause_ray = gameMenuCamera.camera.ScreenPointToRay(pause_vector);
 		RaycastHit pause_hit;
-		pause_hit = new RaycastHit();
-		if(Physics.Raycast(pause_ray, out pause_hit)){
+		if(MenuRaycast(new Vector2(0, screen_y), out pause_hit)){
 			transform.position = pause_hit.point;
 		}
 		// (width, height) is the top-right corner, where the score text is placed.
-		Vector2 score_vector = new Vector2(screen_x, screen_y);
-		Ray score_ray = gameMenuCamera.camera.ScreenPointToRay(score_vector);
 		RaycastHit score_hit;
-		score_hit = new RaycastHit();
-		if(Physics.Raycast(score_ray, out score_hit)){
+		if(MenuRaycast(new Vector2(screen_x, screen_y), out score_hit)){
 			scoreText.transform.position = score_hit.point;
 		}
 		// The setup plane is removed only after both rays have been cast, and input is enabled
